The "no internet" panel only goes away when the user taps Yes or No. If the connection comes back while the panel is up, for example because the user switches Wi-Fi on from the quick settings, the panel stays open and gallery scrolling stays blocked until a button is pressed. The panel should close by itself once the device reports a network again, and scrolling should come back. Other code should be able to react to that moment, for example to reload content. It should also be possible to switch this behaviour off and tune how often it checks.

Right now the component has one way into the visible state and three ways out. ShowNoInternetDialog activates the first child of the InternetDialogCanvas root and sets noInternetVisible to true. HideNoInternetDialog reverses that and re-enables the ScrollRect. InternetYesButtonClicked and InternetNoButtonClicked play the click sound through PodesiScenu, and both call HideNoInternetDialog. Nothing ever looks at the network state itself. Whoever calls ShowNoInternetDialog decides that the connection is gone, and after that the panel is purely modal until a button is pressed.

That is the gap. The panel says there is no internet. It keeps saying so after the device has reconnected, and while it is up, OnEnable has turned scrolling off. A user who fixes the connection from the notification shade comes back to a panel that is now wrong and a gallery that will not scroll, and has to tap a button to get out.

What I want is a small, opt-out polling loop that runs only while the panel is visible. When Application.internetReachability reports anything other than NetworkReachability.NotReachable, it closes the panel the same way the buttons do. I will call HideNoInternetDialog rather than duplicate its body, so the child is deactivated, noInternetVisible is cleared and _scrollRect is looked up again if needed and re-enabled. After that, a UnityEvent named onConnectionRestored fires so other code can retry whatever failed. UnityEvent lives in UnityEngine.Events, so that using directive has to be added next to UnityEngine.UI.

I considered putting the check in the two button handlers. That does not solve anything, because the point is to close the panel without a tap. I also considered a coroutine started in ShowNoInternetDialog. GalleryPage adds this component to internetPanel, which is probably the very child that ShowNoInternetDialog and HideNoInternetDialog toggle. If so, the GameObject running the coroutine is deactivated on hide, Unity silently stops the coroutine, and I would have to restart it carefully on every show. A plain Update guarded by noInternetVisible is simpler and survives either arrangement. If the component sits on the toggled child, Update only runs while the panel is up anyway. If it sits elsewhere, the flag check returns immediately.

Polling every frame is wasteful. Reachability does not change that fast, and on some platforms the property does real work. So I keep a private _nextReachabilityCheck timestamp and a public reachabilityCheckInterval defaulting to 1 second. ShowNoInternetDialog schedules the first check one interval after it opens the panel. That gives the user a moment to read the panel instead of having it flicker shut if reachability is already reported as fine. Reachability only reports whether a network interface is up, not whether the internet is actually reachable. Whoever showed the panel probably had a better reason to believe there was no connection, so a short delay is sensible. I use Time.unscaledTime so a paused timeScale does not freeze the check. An interval of zero or less simply checks every frame, with no special case needed.

There is one more moment worth catching directly. When the app regains focus, typically after the user has toggled Wi-Fi in another app or in the system UI, waiting up to a full interval is noticeable. OnApplicationFocus(true) therefore runs the same check immediately, under the same two guards. It only fires on active, enabled behaviours, which matches the polling case.

Both paths go through one private helper, CheckConnectionRestored. It returns early while reachability is NotReachable. Otherwise it calls HideNoInternetDialog and then invokes onConnectionRestored. Hiding first matters. A listener that reloads the gallery should find scrolling enabled and noInternetVisible already false, and if it decides the network is still unusable it can call ShowNoInternetDialog again without the state getting crossed. The helper deliberately skips the click sound and the PodesiScenu.SetPhoneImage reset that InternetNoButtonClicked performs. Those belong to an explicit user choice, not to the connection coming back, and I do not want to change what the No path means.

The switch autoHideWhenOnline defaults to true, because that is the behaviour users expect. A screen that wants the old strictly modal panel can turn it off in the inspector or from code, and then Update and OnApplicationFocus do nothing. Existing callers need no change. GalleryPage's AddComponent gets the field initialisers, the wiring of InternetYesButtonClicked and InternetNoButtonClicked is untouched, and DialogController's check of the first child's activeSelf still sees the child deactivated by HideNoInternetDialog. The header comment at the top of the file describes only the button paths, so it needs a sentence about the automatic close and the event.

Here is an example. Say the panel is shown at unscaled time 10.0 with the default interval, so the next check is set to 11.0. At 10.5 Update returns early. At 11.02 reachability reads ReachableViaLocalAreaNetwork. Today nothing happens at that point: the panel stays up and _scrollRect.enabled stays false until a tap. With the new lines, HideNoInternetDialog runs, the child goes inactive, noInternetVisible becomes false, scrolling is enabled and onConnectionRestored fires once. In a second case reachability is still NotReachable at 11.02. The next check is pushed to about 12.02 and the panel stays, exactly as today. If autoHideWhenOnline is false, behaviour is identical to the current code in every case.

One edge to keep in mind: if the InternetDialogCanvas root is missing, HideNoInternetDialog throws, and the automatic path would now hit that too. That is the same precondition the buttons already rely on, and the existing comment insists the root stays active, so I am not adding a separate guard. The event fires only from the automatic path, not when a button closes the panel, which keeps its meaning precise.

A play-mode test should pin down several things. With reachability reported as up, a shown panel closes within one interval and the event fires exactly once. Before the interval passes nothing happens. With autoHideWhenOnline off the panel stays open. A focus-regained callback closes it immediately. After the automatic close, the ScrollRect is enabled and noInternetVisible is false.

@@ -3,9 +3,12 @@
  * "no internet" panel and blocks gallery scrolling while the panel is up. The ScrollRect is found
  * lazily at Canvas, child 0, child 1, and each handler looks it up again when the reference is
  * null. Yes and No both restore scrolling, play the click sound through PodesiScenu and then hide
- * the panel; Yes also calls GoToSettings.
+ * the panel; Yes also calls GoToSettings. While the panel is up and autoHideWhenOnline is set,
+ * reachability is polled every reachabilityCheckInterval seconds and on regaining app focus; once
+ * the device reports a network again the panel hides itself and onConnectionRestored is raised.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class InternetDialog : MonoBehaviour
@@ -18,6 +21,23 @@
     public ScrollRect _scrollRect;
 
     public bool noInternetVisible;
+
+    /// <summary>
+    /// When true, the panel closes by itself as soon as the device reports a network again.
+    /// </summary>
+    public bool autoHideWhenOnline = true;
+
+    /// <summary>
+    /// Seconds (unscaled time) between reachability checks while the panel is up.
+    /// </summary>
+    public float reachabilityCheckInterval = 1f;
+
+    /// <summary>
+    /// Raised after the panel has been hidden because the connection came back.
+    /// </summary>
+    public UnityEvent onConnectionRestored = new UnityEvent();
+
+    private float _nextReachabilityCheck;
 
 
     private void Awake()
@@ -44,12 +64,29 @@
         _scrollRect.enabled = false;
     }
 
+    private void Update()
+    {
+        // While the panel is up, poll reachability so it does not stay open after the device
+        // reconnects without the user touching Yes or No.
+        if (!noInternetVisible || !autoHideWhenOnline)
+        {
+            return;
+        }
+        if (Time.unscaledTime < _nextReachabilityCheck)
+        {
+            return;
+        }
+        _nextReachabilityCheck = Time.unscaledTime + reachabilityCheckInterval;
+        CheckConnectionRestored();
+    }
+
     public void ShowNoInternetDialog()
     {
         // GameObject.Find only returns active objects, so the InternetDialogCanvas root must stay
         // active; only its first child is toggled.
         GameObject.Find("InternetDialogCanvas").transform.GetChild(0).gameObject.SetActive(true);
         noInternetVisible = true;
+        _nextReachabilityCheck = Time.unscaledTime + reachabilityCheckInterval;
     }
 
     public void HideNoInternetDialog()
@@ -63,6 +100,26 @@
             _scrollRect = GameObject.Find("Canvas").transform.GetChild(0).GetChild(1).GetComponent<ScrollRect>();
         }
         _scrollRect.enabled = true;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Returning to the app (for example after switching Wi-Fi on elsewhere) checks at once
+        // instead of waiting for the next poll.
+        if (hasFocus && noInternetVisible && autoHideWhenOnline)
+        {
+            CheckConnectionRestored();
+        }
+    }
+
+    private void CheckConnectionRestored()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        HideNoInternetDialog();
+        onConnectionRestored.Invoke();
     }
 
     public void InternetYesButtonClicked()
